The spray step in the check-up scene hard-codes its timing and placement. The spray always plays for exactly 2 seconds on the tube, it is always held at one fixed point while spraying, and an early release always teleports it to a fixed rest point while only its rotation eases back. Designers cannot tune any of this per scene without editing code, and the instant jump on release looks abrupt next to the eased tilt. Make these values adjustable in the Inspector, and offer an optional smooth glide back on early release. Defaults must keep today's behaviour exactly.

Right now the spray's behaviour rests on a handful of literals. In OnMouseUp, an early release sets transform.position straight to (-1.81, -2.03, 0) while iTween.RotateTo eases z back to 0 over 0.5 s. A release is early whenever IsDone is still false. So the rotation glides and the position jumps. In OnMouseDrag, a hit on TubeEffect moves the spray to (-1.01, -1.7, 0) and calls Invoke("OnDone", 2f). Both points and the 2 second spray are fixed in code. The inline comment even ties the rest point to the x that CheckUpMain.SprayFunc uses. So it is a layout value that really belongs with the scene, not buried in a method.

The fix I want is four public fields with initialisers equal to today's literals: SprayDuration (2f), RestPosition (-1.81, -2.03, 0), SprayPosition (-1.01, -1.7, 0) and ReturnTime (0f). Because they default to the current values, nothing changes for existing scenes or for code that builds the component and only sets Scroller, Tissue, Tray and TubeEffect by name. Those four references stay untouched. So does the rest of OnDone and onDone: the exit point (-2.21, -2.03), the slide to x -5, the tray to -8 with its onDone callback, and the scroller to -7.85. They belong to the exit animation, not to the drag interaction, and I keep the scope narrow.

ReturnTime is the one real behavioural option. When it is 0 (the default), OnMouseUp keeps assigning the position directly, so a release lands on RestPosition in the same frame, exactly as now. When it is positive, OnMouseUp instead starts an iTween.MoveTo to RestPosition's x, y and z over ReturnTime seconds with the same linear ease the rotation uses. Setting it to 0.5 makes position and rotation finish together, which is what the abrupt snap was missing. I put the choice behind a threshold rather than always tweening, because a zero-time MoveTo would still be a tween that finishes a frame later. Keeping the plain assignment path makes the default byte-for-byte the old behaviour.

The glide creates one new hazard. If the player grabs the spray again while a return tween is still running, OnMouseDrag writes transform.position every frame, but the MoveTo keeps pulling it toward RestPosition at the same time. iTween's conflict handling only replaces tweens of the same kind. The RotateTo in OnMouseDown therefore supersedes the old rotation, but nothing supersedes a move when the script sets the position by hand. So OnMouseDown must stop any move tween with iTween.Stop(gameObject, "move") before it reads the position for ScreenPoint and Offset. Stopping first also means Offset is measured from wherever the spray actually is mid-glide, so it does not jump under the cursor. With ReturnTime at 0 there is never a move tween on the spray at that point, so the call is harmless.

The stop call cannot interfere with the exit animation either. OnDone's MoveTo calls only happen after IsDone is true, and OnMouseDown does nothing once IsDone is set.

SprayDuration replaces the 2f in Invoke. A negative duration makes no sense, so I clamp it in two places. An OnValidate clamps both SprayDuration and ReturnTime to zero or above whenever they change in the Inspector. At the call site I pass Mathf.Max(0f, SprayDuration), which also covers code that sets the field at runtime, where OnValidate never runs. A duration of 0 means OnDone runs almost immediately after the hit. The audio source is enabled and disabled within about a frame, and the stars appear at once. That is a legitimate setting for a scene that wants no pause.

SprayPosition simply replaces the hit-time position literal. It does not interact with the hit test itself. The test still compares the spray's BoxCollider bounds against TubeEffect's after moving to the cursor, and still requires TubeEffect's collider to be enabled. The isDragging latch still stops further drags after a hit.

Two examples. Take an early release with the defaults. Today the spray lands at (-1.81, -2.03, 0) in the release frame and rotates back over 0.5 s. Afterwards, ReturnTime is 0, so the same assignment runs with RestPosition = (-1.81, -2.03, 0): identical. With ReturnTime set to 0.5, the spray starts from wherever it was dropped, say (0.4, -0.9, 0), and travels linearly to (-1.81, -2.03, 0) over 0.5 s while the tilt eases out over the same half second. Now take a hit with SprayDuration set to 3.5. The spray snaps to SprayPosition, the audio plays, and OnDone runs after 3.5 s instead of 2. With the default it still runs after 2 s.

Comments need mending. The header says the spray runs "2 s" and that an early release "snaps it back"; both become conditional on the new fields. The inline comment in OnMouseDrag says the AudioSource stays enabled "for the 2 s" and now refers to SprayDuration. The comment about the fixed rest point moves onto the RestPosition field, since the literal it described now lives there.

A test should pin down four things. First, with default fields an early release leaves the spray at exactly (-1.81, -2.03, 0) in the same frame. Second, with ReturnTime above zero the position is not yet at rest right after release, but is once the time has elapsed. Third, pressing again mid-glide stops the move, so the spray follows the cursor. Fourth, after a hit, OnDone's effects (GameManager.Instance.Tissue true, the Tissue animator enabled) appear only after SprayDuration seconds and not before.

@@ -1,6 +1,8 @@
 /*
  * Makes the spray draggable onto TubeEffect. Pressing it tilts it and shows child 0, and releasing
- * it early snaps it back. Reaching the target starts a 2 s spray before OnDone runs. OnDone opens
+ * it early returns it to RestPosition, at once or gliding over ReturnTime seconds when that is above
+ * zero. Reaching the target holds it at SprayPosition for a spray of SprayDuration seconds (2 s by
+ * default) before OnDone runs. OnDone opens
  * the tissue step by setting GameManager.Instance.Tissue and enabling the Tissue animator, then
  * sends the spray, tray and Scroller off screen. The tray tween's callback, onDone, hides the
  * spray.
@@ -10,6 +12,14 @@
 public class SprayDrag : MonoBehaviour
 {
     public GameObject Scroller, StarParticles, Tissue, Tray, TubeEffect;
+    // Seconds the spray plays on TubeEffect before OnDone runs.
+    public float SprayDuration = 2f;
+    // Rest point for an early release, matching the x that CheckUpMain.SprayFunc moves the spray to.
+    public Vector3 RestPosition = new Vector3(-1.81f, -2.03f, 0);
+    // Where the spray is held while it sprays onto TubeEffect.
+    public Vector3 SprayPosition = new Vector3(-1.01f, -1.7f, 0);
+    // Seconds an early release takes to glide back to RestPosition; 0 snaps it back at once.
+    public float ReturnTime = 0f;
     private Vector3 ScreenPoint, Offset;
     private bool IsDone, isDragging;
     void Start()
@@ -22,10 +32,18 @@
 
     }
 
+    void OnValidate()
+    {
+        SprayDuration = Mathf.Max(0f, SprayDuration);
+        ReturnTime = Mathf.Max(0f, ReturnTime);
+    }
+
     void OnMouseDown()
     {
         if (!IsDone)
         {
+            // A glide back from an earlier release would fight the drag, so stop it first.
+            iTween.Stop(gameObject, "move");
             iTween.RotateTo(gameObject, iTween.Hash("z", -33.27f, "time", 0.5f, "easetype", iTween.EaseType.linear));
             gameObject.transform.GetChild(0).gameObject.SetActive(true);
             ScreenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
@@ -39,8 +57,14 @@
         {
             gameObject.transform.GetChild(0).gameObject.SetActive(false);
             iTween.RotateTo(gameObject, iTween.Hash("z", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            // Fixed rest point, matching the x that CheckUpMain.SprayFunc moves the spray to.
-            gameObject.transform.position = new Vector3(-1.81f, -2.03f, 0);
+            if (ReturnTime > 0f)
+            {
+                iTween.MoveTo(gameObject, iTween.Hash("x", RestPosition.x, "y", RestPosition.y, "z", RestPosition.z, "time", ReturnTime, "easetype", iTween.EaseType.linear));
+            }
+            else
+            {
+                gameObject.transform.position = RestPosition;
+            }
             gameObject.GetComponent<ScaleTo>().enabled = true;
 
         }
@@ -62,9 +86,9 @@
             gameObject.GetComponent<AudioSource>().enabled = true;
             IsDone = true;
             isDragging = true;
-            gameObject.transform.position = new Vector3(-1.01f, -1.7f, 0);
-            // The AudioSource stays enabled for the 2 s until OnDone runs.
-            Invoke("OnDone", 2f);
+            gameObject.transform.position = SprayPosition;
+            // The AudioSource stays enabled for SprayDuration seconds until OnDone runs.
+            Invoke("OnDone", Mathf.Max(0f, SprayDuration));
         }
     }
     public void OnDone()
